Reading a triple means going through First, Second and Third, so the calling code never says what each position stands for. Let callers unpack all three components in one step into variables they name themselves, leaving existing property-based code working as it does now.

Today the way to get values out of a triple is one property at a time, and the property names say only the position. That is awkward where positions carry distinct meanings. ExecuteCommand returns a Triple<int, string, string> holding an exit code, the output and the error text, so its callers deal with Second and Third, both strings, and nothing at the point of use tells them apart. To get meaningful names, a caller has to keep the triple in a temporary and copy each component out by hand.

The language already has a pattern for this: an accessible instance method called Deconstruct with one out parameter per component. From C# 7 on, the compiler binds `var (exitCode, output, error) = triple` to it. I prefer that to properties with more telling names, because a general tuple cannot know what its positions mean; only the caller does. An extension method would also work, but the operation belongs to the type itself, next to the component properties. The method is ordinary C#, so a project on an older compiler still builds and can call it directly with declared out variables.

For a triple of 0, "done" and "", a caller now writes three property reads to fill exitCode, output and error. With the new method one statement gives exitCode 0, output "done" and error "". The variables receive the values held at the time of the call. Since Third has a setter, assigning "late" to it afterwards changes the triple but leaves error at "". A component that is itself a reference type is still the same shared object, and a null component simply comes out as null. I want the method comment to state the point about later assignments, and the class summary to mention both ways of reading.

A test should use two components of the same type with different values, such as "out" and "err", because swapping second and third in a Triple<int, string, string> would compile without complaint. It should also set Third after unpacking and check that the variable keeps its earlier value. Equality is not involved, and the properties stay as they are, so code that reads handleData.First or tripel.Second needs no change.

@@ -10,7 +10,8 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Basic implementation of a tuple of three elements.
+	/// Basic implementation of a tuple of three elements. The components can be read one by one
+	/// through the properties or all at once through Deconstruct.
 	/// </summary>
 	/// <typeparam name="T1">
 	/// Type of the first component.
@@ -51,6 +52,27 @@
 		{
 			get { return m_Third; }
 			set { m_Third = value; }
+		}
+
+		/// <summary>
+		/// Hands out all three components at once, so that the caller can name each of them, as in
+		/// var (exitCode, output, error) = triple (C# 7 or later). The variables get the values held
+		/// at the time of the call; setting a component afterwards does not change them.
+		/// </summary>
+		/// <param name="first">
+		/// Receives the first component.
+		/// </param>
+		/// <param name="second">
+		/// Receives the second component.
+		/// </param>
+		/// <param name="third">
+		/// Receives the third component.
+		/// </param>
+		public void Deconstruct (out T1 first, out T2 second, out T3 third)
+		{
+			first = m_First;
+			second = m_Second;
+			third = m_Third;
 		}
 
 		public override bool Equals (Object obj)
